The sudoku game's status messages leave a child stuck. A wrong digit always gets the same advice to check the row, column and small box, even when that digit stands in none of them. Tapping a puzzle digit, or the eraser with nothing to erase, does nothing visible. Returning to a red cell says nothing about its mistake, and a right digit that fills the board gives plain praise although red digits remain. Each case should get a short, truthful message about what is wrong and what to do next. Scoring, sounds and selection should stay the same.

The status line is how this game explains itself to a young child, and it is weakest when something goes wrong. In `Input`, a wrong digit marks the cell, adds it to `_missed` and sets one fixed sentence: the digit is not right, look at the same row, the same column and the small box. The sentence never depends on the board, so it cannot say which of the three is the problem.

Worse, it can send the child looking for something that is not there. The doc comment on `Input` says a digit is wrong when it differs from the solution, which is a stricter test than clashing with a neighbour. In a half-filled grid a digit can be wrong while no equal digit stands in its row, column or box yet. The child checks all three, finds nothing, and has reason to think the game is mistaken.

Other refusals are silent. `SelectCell` leaves at once when the cell is a given one, and `Erase` leaves at once when nothing is selected or the selected cell is empty. In these cases no text changes and no sound plays, so a tap looks broken. I want each of them to say why nothing happened. The return on `Finished` is different: the game is over, and a new hint would overwrite whatever the closing message is, so that one stays quiet.

For the wrong digit I look for equal digits on the board and name the places where they stand. Take a cell in the first row with a given 1 elsewhere in that row, and no 1 in its column or box. Entering 1 today gives 这个数字不对哦，看看同一行、同一列和小方块里. With the change it gives 同一行里已经有 1 啦，换一个数字试试. If the other 1 shares both row and box, both places are named, joined with 、.

Now take a 3 that differs from the solution while no correct 3 stands in that row, column or box. Today the text is exactly the same as before. The new one is 3 不是这一格的数字哦，换一个试试，或者先看看别的格子. That admits the digit is wrong without pointing at a clash that does not exist, and it suggests moving on, which is how such a cell usually becomes clear.

One trap is other red digits. If a wrong 2 sits in the same row and the child enters another wrong 2, saying that the row already has a 2 would treat a mistake as evidence. So only digits that are not marked wrong count. `Input` sets `IsWrong` before it builds the text, so the same filter also leaves out the cell being judged, which would otherwise always clash with itself.

I consider reusing the check that generates the puzzle, but a yes or no for a grid position does not say which line or box is at fault, and a name for the place is the whole point. Working on `Cells` also gives me `IsWrong` directly. The row and column comparisons are plain equality, and the box comparison divides by `BoxSize`, in keeping with the named sizes of the board.

The explanation should also survive leaving the cell. When a child taps a red cell again, `SelectCell` currently says 选好啦，点一个数字填进去, as if the cell were empty. Since the hint takes its digit from the cell, I can use it there too. It is worked out afresh each time, so a digit that had no visible clash when it was entered may have one by the time the child returns, and the text then says so.

The last gap is in the success message. A right digit that does not finish the puzzle always gives 填对啦！🌟. If that digit fills the last empty cell while, say, two red digits remain, the child sees a full board, praise and no ending. The new text is 填对啦！🌟 还有 2 个红色的数字要改一改. When any cell is still empty the praise stays as it is, because play simply continues and a count of mistakes after every right digit would be discouraging.

For `Erase` I separate the two reasons. With no selection the text asks the child to pick a digit they filled in; with an empty selected cell it says the cell is already empty. Neither plays the click sound, because nothing is erased. For a given cell, the early return still comes before the selection is touched, so a blank that was picked earlier stays picked and the next digit goes where it would go now.

Nothing changes for callers in signature or flow. The page creates the view model and calls `Start`, `SelectCell`, `Input` and `Erase`, and those calls keep working as they are. What it may notice is that `StatusText` now changes on taps that used to be ignored. The new sentences are about as long as the old one, though the hint naming all three places should probably be looked at once on a narrow window. The order of `PlayWrong` and `UpdateProgress` is untouched, as is the marking of missed cells.

Tests should pin the hint by its parts: a digit repeated only in the row names the row and not the column or box, and a wrong digit with no correct twin in reach names none of them. Another case should place two equal wrong digits in one row and check that the second is not blamed on the first. I would also cover a tap on a given cell with a blank already selected, both empty uses of the eraser, and a full board with one red digit left, where the message must count 1 and `Finished` must still be false.

@@ -117,21 +117,31 @@
         UpdateProgress();
     }
 
-    /// <summary>选中一个空格（题目给出的数字不能选）。</summary>
+    /// <summary>
+    /// 选中一个空格。题目给出的数字不能选，点到时只说明原因，原来选中的格子不变；
+    /// 选中填错的格子时，再说一次错在哪里。
+    /// </summary>
     public void SelectCell(SudokuCell cell)
     {
-        if (Finished || cell.IsGiven) return;
+        if (Finished) return;
+        if (cell.IsGiven)
+        {
+            StatusText = "这是题目里的数字，不能改哦，点一个空格吧";
+            return;
+        }
+
         if (_selected is not null) _selected.IsSelected = false;
         _selected = cell;
         cell.IsSelected = true;
         ServiceProvider.Get<ISoundService>().PlayClick();
-        StatusText = "选好啦，点一个数字填进去";
+        StatusText = cell.IsWrong ? WrongHint(cell) : "选好啦，点一个数字填进去";
     }
 
     /// <summary>
     /// Puts a digit in the selected cell and marks it wrong when it differs from the solution; the
     /// wrong digit stays visible in red until it is replaced or erased. A cell counts as missed
-    /// once any wrong digit has gone into it.
+    /// once any wrong digit has gone into it. The status text names the row, column or box that
+    /// already holds the digit, and when the board is full it tells how many red digits are left.
     /// </summary>
     public void Input(int n)
     {
@@ -149,7 +159,7 @@
         {
             cell.IsWrong = true;
             _missed.Add(cell);
-            StatusText = "这个数字不对哦，看看同一行、同一列和小方块里";
+            StatusText = WrongHint(cell);
             sound.PlayWrong();
             UpdateProgress();
             return;
@@ -162,20 +172,65 @@
             Solve();
             return;
         }
-        StatusText = "填对啦！🌟";
+        // A full board that is not solved still holds red digits; without a word about them the
+        // game would seem to have stopped for no reason.
+        bool full = Cells.All(x => x.Value != 0);
+        int wrong = Cells.Count(x => x.IsWrong);
+        StatusText = full
+            ? $"填对啦！🌟 还有 {wrong} 个红色的数字要改一改"
+            : "填对啦！🌟";
         sound.PlayCorrect();
     }
 
-    /// <summary>擦掉选中格里自己填的数字。</summary>
+    /// <summary>擦掉选中格里自己填的数字；没有东西可擦时，说明原因。</summary>
     public void Erase()
     {
-        if (Finished || _selected is null || _selected.Value == 0) return;
+        if (Finished) return;
+        if (_selected is null)
+        {
+            StatusText = "先点一个自己填的数字，再来擦哦";
+            return;
+        }
+        if (_selected.Value == 0)
+        {
+            StatusText = "这一格本来就是空的，点一个数字填进去吧";
+            return;
+        }
+
         _selected.Value = 0;
         _selected.IsWrong = false;
         ServiceProvider.Get<ISoundService>().PlayClick();
         StatusText = "擦掉啦，再试一个数字";
         UpdateProgress();
     }
+
+    /// <summary>
+    /// Explains the wrong digit in a cell: names each of its row, column and box that already holds
+    /// the digit. A digit can also be wrong with no such clash on the board yet; the text then does
+    /// not send the child looking for one.
+    /// </summary>
+    private string WrongHint(SudokuCell cell)
+    {
+        int n = cell.Value;
+        // Digits marked wrong prove nothing about this one, so they are left out; that also leaves
+        // out the cell itself.
+        var same = Cells.Where(x => x.Value == n && !x.IsWrong).ToList();
+
+        var places = new List<string>();
+        if (same.Any(x => x.Row == cell.Row)) places.Add("同一行");
+        if (same.Any(x => x.Col == cell.Col)) places.Add("同一列");
+        if (same.Any(x => SameBox(x, cell))) places.Add("小方块");
+
+        if (places.Count == 0)
+            return $"{n} 不是这一格的数字哦，换一个试试，或者先看看别的格子";
+
+        string where = string.Join("、", places);
+        return $"{where}里已经有 {n} 啦，换一个数字试试";
+    }
+
+    /// <summary>True when both cells lie in the same 2x2 box.</summary>
+    private static bool SameBox(SudokuCell a, SudokuCell b) =>
+        a.Row / BoxSize == b.Row / BoxSize && a.Col / BoxSize == b.Col / BoxSize;
 
     private void Solve()
     {
